A column entry under a template offers a PropertyChanged event, yet assigning a column's name, key, position, visibility or width tells nobody, and neither does Update. A bound view shows stale values unless the caller remembers to announce the change. Assigning a different value to any of the seven settable properties should notify listeners; assigning the same value should not. A new Id should also announce MyId and Key. Update should announce only what differs, once every value is in place. Deserialize stays silent, and a listener detaching concurrently must not make an assignment fail.

The seven settable properties on this class are plain auto-properties, so an assignment stores the value and does nothing else. The class also exposes a PropertyChanged event, which is a promise to anyone who subscribes. Today that promise is kept only when someone calls RaisePropertyChangedEvent or RaiseChanges by hand. The file's own opening comment says as much, and the comment on Update tells the caller to follow it with RaiseChanges when a view is bound.

That arrangement puts the burden in the wrong place. The code that changes a value has to know whether a view is listening, and forgetting the extra call produces no error, only a stale display. These properties are changed in ordinary use: the column chooser assigns ColumnVisible from a check state, and the sorted column list assigns ColumnPosition when a column moves. Neither assignment by itself reaches a listener now.

A concrete case is the booked column, which the task form sets up with position 18, hidden, width 78. If I subscribe and assign 120 to ColumnWidth, the present property stores 120 and the handler never runs. With backing fields and a setter that compares first, the handler runs once with the name "ColumnWidth" and reads 120. Assigning 78 while the width is already 78 raises nothing under either version.

The comparison matters for more than noise. A listener that copies the new value back into its source, as two-way bindings often do, would otherwise bounce between the two sides. Because the second assignment carries an equal value, it stops at the comparison. I use the default equality comparer for the type, which for strings is ordinal and treats null and the empty string as different. Turning a null ColumnName into an empty one therefore counts as a change and is announced.

Id needs a little extra. MyId and Key are computed from it, so a view showing either goes stale when only "Id" is announced. I want a new Id to announce Id, then MyId, then Key. I put that rule in one private method that both the setters and Update go through, so the two routes cannot disagree about which names belong together.

Update is where a naive solution goes wrong. If it kept assigning through the new setters, each assignment would notify immediately, and a handler reacting to the first change would see an entry that is half old and half new. For a column that means a new position next to an old visibility flag, which is just the sort of combination a view would lay out wrongly.

So Update first stores all seven values directly in the fields, noting the names of those that differ, and only then raises the notifications. Take the same column at position 18, hidden, width 78, updated from an entry with position 3, visible, width 78 and everything else equal. Today no handler runs. Afterwards it runs twice, for ColumnPosition and then ColumnVisible, and during the first call ColumnVisible is already true.

I considered having Update call RaiseChanges itself, since an empty property name already means that everything should be re-read. It would be shorter, but it would fire even when the incoming entry is identical, and a listener that filters on a specific name could miss it. Precise names let a view resize one column without rebuilding the rest. Callers that still invoke RaiseChanges after Update keep working and merely cause one further refresh.

Deserialize is the opposite case. It also assigns the seven properties, in the order the values stand in the stream, and with notifying setters a subscribed entry would announce values while the reader was still in the middle of the record. Loading is normally done on a fresh object, where there is nobody to tell. I make it write to the fields, so it stays as silent as it is now, and its comment points to RaiseChanges for anyone who reloads a bound entry. The reads keep their order and types, so existing data is read as before.

The raising method needs attention too. It tests the event for null and then reads it again to invoke it, so a subscriber that detaches from another thread between the two reads leaves a null to be called. While raising was a deliberate, rare act, that was a small hazard. Once every ordinary assignment goes through it, a plain property set could throw NullReferenceException. Reading the event into a local once closes that gap.

For the raising itself I go through SetPropertyChanged, the protected method that already forwards to the public raiser. A subclass that overrides either one then sees the new notifications as well. The property names stay as string literals. The public signatures of the properties are unchanged, so object initialisers such as those in the task form compile and behave as before: no handler can be attached while an initialiser runs.

Failure behaviour in Update should not shift. Passing null throws NullReferenceException today on the first read of the item, before anything is stored, and it still does, because that first read remains the Id. If a handler throws during the notifications, the entry itself is already complete, which is better than being left half copied. The names are held in a local list, so a handler that assigns another property cannot disturb the loop over them.

One consequence deserves a check in the callers. Notifications run on the thread that performs the assignment, so if a cache refresh calls Update on a background thread for an entry bound to a control, the handler now runs there. Renumbering several columns likewise raises one event per moved column, while neighbouring positions may briefly coincide. A listener that re-sorts on ColumnPosition should probably wait until the whole move is finished.

Tests should pin down the sequence of names rather than just their number. For each property, a different value gives its name once and an equal value gives nothing, with Id giving Id, MyId and Key in that order. For Update, an identical entry gives no events, a partly different one gives only the differing names, and a handler on the first event sees every final value. Deserialize on a subscribed entry should raise nothing, and a round trip through Serialize should give back the same position, visibility and width.

@@ -3,8 +3,9 @@
  * visibility flag and width, keyed by Id alone. Clone, Equals and Update each cover all seven
  * fields. Serialize and Deserialize exchange them in one fixed order, and the two string fields
  * are length-prefixed, so the record size varies. The ISerializable constructor and GetObjectData
- * delegate to BinarySerializable. Property setters raise nothing; listeners hear of changes only
- * through RaisePropertyChangedEvent or RaiseChanges.
+ * delegate to BinarySerializable. Property setters raise PropertyChanged when the value differs.
+ * Update raises it for each differing property after all seven are copied. Deserialize raises
+ * nothing, so call RaiseChanges after reloading an instance that has listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,58 @@
 
         #region Definitions
 
-        public Guid Id { get; set; }
-
-        public Guid TemplateGuid { get; set; }
-
-        public string ColumnName { get; set; }
-
-        public string ColumnKey { get; set; }
-
-        public int ColumnPosition { get; set; }
-
-        public bool ColumnVisible { get; set; }
-
-        public int ColumnWidth { get; set; }
+        private Guid id;
+        private Guid templateGuid;
+        private string columnName;
+        private string columnKey;
+        private int columnPosition;
+        private bool columnVisible;
+        private int columnWidth;
+
+        /// <summary>
+        /// A new value is also announced for MyId and Key, which are computed from it.
+        /// </summary>
+        public Guid Id
+        {
+            get { return id; }
+            set { ChangeProperty(ref id, value, "Id"); }
+        }
+
+        public Guid TemplateGuid
+        {
+            get { return templateGuid; }
+            set { ChangeProperty(ref templateGuid, value, "TemplateGuid"); }
+        }
+
+        public string ColumnName
+        {
+            get { return columnName; }
+            set { ChangeProperty(ref columnName, value, "ColumnName"); }
+        }
+
+        public string ColumnKey
+        {
+            get { return columnKey; }
+            set { ChangeProperty(ref columnKey, value, "ColumnKey"); }
+        }
+
+        public int ColumnPosition
+        {
+            get { return columnPosition; }
+            set { ChangeProperty(ref columnPosition, value, "ColumnPosition"); }
+        }
+
+        public bool ColumnVisible
+        {
+            get { return columnVisible; }
+            set { ChangeProperty(ref columnVisible, value, "ColumnVisible"); }
+        }
+
+        public int ColumnWidth
+        {
+            get { return columnWidth; }
+            set { ChangeProperty(ref columnWidth, value, "ColumnWidth"); }
+        }
 
         #endregion
 
@@ -154,36 +194,49 @@
         }
 
         /// <summary>
-        /// Copies values in place with no notification, so follow it with RaiseChanges when a view
-        /// is bound. A null item throws NullReferenceException.
+        /// Copies values in place and then raises PropertyChanged for those that differed, so a
+        /// listener never sees a half-copied entry. A null item throws NullReferenceException.
         /// </summary>
         public virtual void Update(ProjectTaskColumnTemplateDetailsData item)
         {
-            Id = item.Id;
-            TemplateGuid = item.TemplateGuid;
-            ColumnName = item.ColumnName;
-            ColumnKey = item.ColumnKey;
-            ColumnPosition = item.ColumnPosition;
-            ColumnVisible = item.ColumnVisible;
-            ColumnWidth = item.ColumnWidth;
+            var changed = new List<string>();
+            if (Assign(ref id, item.Id))
+                changed.Add("Id");
+            if (Assign(ref templateGuid, item.TemplateGuid))
+                changed.Add("TemplateGuid");
+            if (Assign(ref columnName, item.ColumnName))
+                changed.Add("ColumnName");
+            if (Assign(ref columnKey, item.ColumnKey))
+                changed.Add("ColumnKey");
+            if (Assign(ref columnPosition, item.ColumnPosition))
+                changed.Add("ColumnPosition");
+            if (Assign(ref columnVisible, item.ColumnVisible))
+                changed.Add("ColumnVisible");
+            if (Assign(ref columnWidth, item.ColumnWidth))
+                changed.Add("ColumnWidth");
+
+            foreach (string propertyName in changed)
+                AnnounceChange(propertyName);
         }
 
         /// <summary>
         /// Must match Serialize field for field: 32 Guid bytes, two length-prefixed strings, a
-        /// 4-byte integer, a 1-byte bool and another 4-byte integer.
+        /// 4-byte integer, a 1-byte bool and another 4-byte integer. The fields are written
+        /// directly, so nothing is raised while the record is only partly read. Call RaiseChanges
+        /// afterwards when a view is bound.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            Id = new Guid(reader.ReadBytes(16));
-            TemplateGuid = new Guid(reader.ReadBytes(16));
+            id = new Guid(reader.ReadBytes(16));
+            templateGuid = new Guid(reader.ReadBytes(16));
             // ReadString returns an empty string for an empty record, so a name that was null
             // before serializing comes back as "". Equals between that copy and the original
             // therefore returns false.
-            ColumnName = reader.ReadString()??string.Empty;
-            ColumnKey = reader.ReadString()??string.Empty;
-            ColumnPosition = reader.ReadInt32();
-            ColumnVisible = reader.ReadBoolean();
-            ColumnWidth = reader.ReadInt32();
+            columnName = reader.ReadString()??string.Empty;
+            columnKey = reader.ReadString()??string.Empty;
+            columnPosition = reader.ReadInt32();
+            columnVisible = reader.ReadBoolean();
+            columnWidth = reader.ReadInt32();
         }
 
         public virtual void Serialize(BinaryWriter writer)
@@ -214,15 +267,45 @@
 
         public virtual void RaisePropertyChangedEvent(string propertyName)
         {
-            // Invocation is skipped when there are no subscribers.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Invocation is skipped when there are no subscribers. The event is read once, so a
+            // listener detaching on another thread cannot turn it null before the call.
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected virtual void SetPropertyChanged(string propertyName)
         {
             // Forwards to the public raiser, so a subclass override of either method is honoured.
             RaisePropertyChangedEvent(propertyName);
+        }
+
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Assign(ref field, value))
+                AnnounceChange(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            SetPropertyChanged(propertyName);
+            // MyId and Key are computed from Id, so they change along with it.
+            if (propertyName == "Id")
+            {
+                SetPropertyChanged("MyId");
+                SetPropertyChanged("Key");
+            }
         }
 
         public void RaiseChanges()
